When a game data file no longer holds the text a social test rewrites, or the red packet screen shows no count of the expected form, the failure names neither the file nor what was shown. Make both failures say so, so the cause is readable from the test output.

Edit reads a file, checks that the text to replace is in it, and writes the result back. The check stops the test at the right moment, but Assert.Contains only receives the anchor and the file's content. The failure therefore never says which file was being rewritten, and the content it prints is probably shortened. The two red packet count checks have a similar gap: they call Last with a condition on Texts(run, "Count"), and when nothing matches, Last throws a general exception about the sequence before Assert.Equal runs. Neither the element name nor the values that were shown appear.

For Edit I keep the check where it is and give it a message with the file and the anchor. Contains on the string compares ordinally, as the Replace below it does, so the check accepts only what Replace can act on. For the counts I want a small helper beside Edit that looks up the last value with a given ending and fails with the full list if there is none. Switching to LastOrDefault in place would be shorter, but it would only report a null against "1/5" and still hide what the screen printed.

Take an anchor "createRole" missing from 0101.json: today the failure shows the anchor and some of the JSON, and afterwards it begins with 0101.json and quotes the anchor. If the only Count shown is "3/10", the "/5" lookup today ends in an exception without values, whereas the new message says that no Count ends in "/5" among 1 shown and lists 3/10. If nothing is shown at all, the number 0 makes that clear despite the empty list.

Passing runs see no difference: with "0/5" followed by "1/5", both forms pick "1/5", and the expected "1/5" and "5/10" stay as they are. The comment saying that Last throws has to change with this. The two count checks already pin the successful lookup; the messages themselves can be checked by temporarily using a wrong anchor or ending.

@@ -167,8 +167,21 @@
         string text = System.IO.File.ReadAllText(path);
         // Replace does nothing when the anchor is absent, so this check makes a changed data file
         // fail here instead of later in the run.
-        Assert.Contains(from, text);
+        Assert.True(text.Contains(from), file + " does not contain the text to replace: " + from);
         System.IO.File.WriteAllText(path, text.Replace(from, to));
+    }
+
+    /// <summary>
+    /// The last value shown for name that has the given ending. When there is none, the failure
+    /// lists every value that was shown for that name.
+    /// </summary>
+    static string LastText(GameRun.Result run, string name, string ending)
+    {
+        string[] shown = Texts(run, name);
+        string[] matching = shown.Where(v => v.EndsWith(ending)).ToArray();
+        Assert.True(matching.Length > 0, "no " + name + " ending in \"" + ending + "\" among " +
+            shown.Length + " shown: " + string.Join(", ", shown));
+        return matching.Last();
     }
     /// <summary>
     /// The rank list opens from the main screen's rank button. The script prints the rows and the
@@ -525,11 +538,11 @@
         Assert.Contains("Title  text=\"壕排行榜\"", run.Player);                     // the rank panel's own title
         Assert.Contains("http <- 940 ", run.Server);
         Assert.Contains("C0941_LuckyPersonalReqMessage {\"id\":\"p1\"}", run.Server);
-        // Last picks the most recent Count ending in "/5", printed by the get panel after the
-        // grab; Last throws if there is none.
-        Assert.Equal("1/5", Texts(run, "Count").Last(c => c.EndsWith("/5")));                       // grabbed today
+        // LastText picks the most recent Count ending in "/5", printed by the get panel after the
+        // grab; if there is none, it fails with the counts that were shown.
+        Assert.Equal("1/5", LastText(run, "Count", "/5"));                              // grabbed today
         // The packet had 6 left before the grab, so one taken leaves 5 of 10.
-        Assert.Equal("5/10", Texts(run, "Count").Last(c => c.EndsWith("/10")));                      // left of Alice's (6 before)
+        Assert.Equal("5/10", LastText(run, "Count", "/10"));                            // left of Alice's (6 before)
         Assert.Contains("1  text=\"player1 got 100 gold from Alice\"", run.Player);   // the grab's record
     }
     [Fact]
